On an Android device the bike cannot be ridden. Start records that the game runs on mobile, and the class carries throttle and brake textures, but nothing reads the touch screen or the device's motion. Without a keyboard or gamepad the throttle, brake and lean flags are never set. The on-screen throttle and brake pedals should work by touch, with visible feedback while pressed. Turning the device should lean the bike, measured from the way the player holds it, without flickering near the edge. Keyboard and joystick control must keep working unchanged.

Today the only sources for the four control flags are the arrow keys and two joystick buttons. Start sets forMobile when the platform is Android, but nothing ever reads it. The public throttleTexture and brakeTexture fields are never touched either, and the comment above Update promises touch handling that does not exist. On a phone with no attached keyboard, accelerate, brake, left and right therefore stay false for good. FixedUpdate does nothing useful: the bike only coasts and the steering branch is never entered. The gap is the whole mobile control path, not a small bug.

The flags have a specific life cycle that the new input has to respect. The arrow keys are edge-triggered: GetKeyDown sets a flag and GetKeyUp clears it. The joystick buttons use GetKey, so a held button sets its flag again every frame. FixedUpdate also writes to accelerate itself. When canNotStop is on and the bike is braking at an x velocity of 10 or below, it forces accelerate to true, and only a release clears it again. If touch simply copied "is a finger on the pedal" into accelerate every frame, it would overwrite a joystick or keyboard press held at the same moment. It would also wipe out that forced throttle on the very next frame. I therefore make touch and tilt edge-triggered too. I keep what each of them held on the previous frame, and I write a flag only when that state changes. A finger landing on the throttle pedal then acts exactly like an up-arrow press, and lifting it acts like the release.

For the pedals I check every touch whose phase is not Ended or Canceled with GUITexture.HitTest against each pedal. The pedal counts as held while any such finger rests on it. Sliding off a pedal therefore releases it and sliding onto one presses it, which fits how people use on-screen pedals. Two fingers on the two pedals are handled independently. The hit test skips a texture that is missing from the inspector or disabled, so a scene without one of the pedals still runs. For feedback I store each pedal's colour in Start and raise its alpha to a public pressedAlpha while the pedal is held. The stored colour is restored on release. The colour changes only on a transition, so a pedal nobody touches keeps whatever look the scene gave it.

Tilt steering needs more care than a raw threshold on Input.acceleration. That vector is expressed in the device's natural orientation, while the game is most likely played in landscape. So I read the component along the long side when Screen.orientation is LandscapeLeft or LandscapeRight, and along the short side otherwise. Players hold phones at very different angles, so the reading is measured against a baseline taken from the pose at calibration. Calibration happens lazily on the first frame tilt is used rather than in Start, because the sensor can report nothing useful before the first frame. A public CalibrateTilt lets a settings screen re-level the device later, and a public invertTilt flips the sense for players who expect the other direction. The inversion is applied after subtracting the baseline, so toggling it does not corrupt a stored baseline.

To stop a hand that hovers near the limit from flickering the lean on and off, I use two thresholds. A lean starts once the offset passes tiltEnterThreshold (0.25) and ends only when it falls back under tiltExitThreshold (0.15). The hysteresis matters here because FixedUpdate does not add to angular velocity while a lean flag is set; it overwrites it. Rapid toggling would jerk the bike between spinning and free motion.

Here is a worked example with a baseline of 0.05. A reading of 0.32 gives an offset of 0.27, which is above 0.25, so right becomes true. At 0.25 the offset is 0.20, still above the exit value of 0.15, so the lean holds. At 0.18 the offset is 0.13, so right is cleared. With the current lines all three readings are ignored and right stays false throughout.

The same applies to the pedals. A finger down on the throttle texture today changes nothing, so FixedUpdate never applies the forward force or the wheel torque. With the new lines, the frame the finger lands sets accelerate to true. That step then applies the forward relative force of direction times 10 and the torque impulse to both wheels.

The key handling stays first in Update, and touch and tilt run after it, only when forMobile is set. A key release and a touch release on the same frame both clear the flag, which is correct. A joystick button held while a touch ends clears accelerate for that frame only, and the next frame's GetKey sets it again. That differs from how the joystick already interacts with the up-arrow release, which does not clear accelerate while the button is held.

When the right lean ends through tilt, I also set relesedkeyName to "right", mirroring what the right-arrow release does. Whatever reads that field should not have to care which input released the lean.

One case is handled here for touch but not for keys: isControllable turning false while a finger rests on a pedal. Update skips all input while control is off, so a finger lifted during that time would never be seen as a release. When control came back, the bike would still be throttling with no finger down. So when control is off on mobile I release whatever touch and tilt currently hold and restore the pedal colours. I clear only the flags whose touch or tilt state is set. A flag that a key or joystick button set is left alone, because a key still held when control returns is released normally.

I considered handing steering to screen halves or extra buttons instead of tilt. The class already owns exactly two textures, throttle and brake, and has no field for lean buttons. Tilt gives the third control axis without new scene objects. It can also be switched off through a public useTiltSteering if a level or a player prefers not to use it. A held pedal on a mobile build that also has a keyboard leaves that keyboard fully working, since both paths are edge-triggered.

Several comments have to change so they stay true. The file header now says the flags also come from touch and tilt on Android. The note above the arrow keys mentions that touch and tilt follow the same press and release pattern. The FixedUpdate remark that steering without throttle ignores the keys now covers tilt as well. The canNotStop comment, which says only an up-arrow or joystick release clears the forced throttle, must now also name the end of a throttle touch.

Nothing in FixedUpdate's physics changes. The forces, torques, velocity edits and ground raycast are exactly as before, and Start's wheel setup, layer setting and isControllable reset are untouched. On desktop forMobile stays false, so the only new work there is storing the two pedal colours in Start.

A test should pin down several behaviours. A touch inside the throttle texture sets accelerate on its first frame, and lifting it clears accelerate. A held joystick button still re-sets accelerate on the frame after a touch release. Offsets of 0.27, 0.20 and 0.13 from the baseline give on, on, off for right, and the mirrored negative values do the same for left. Taking control away with a finger on a pedal leaves accelerate false when control returns, while an up-arrow held through the same interval keeps it true.

@@ -1,6 +1,7 @@
 /*
- * A keyboard and joystick motorcycle driver. Update sets the accelerate, brake, left and right
- * flags from the arrow keys and two joystick buttons. FixedUpdate turns them into forces, wheel
+ * A keyboard, joystick and touch motorcycle driver. Update sets the accelerate, brake, left and
+ * right flags from the arrow keys and two joystick buttons and, on Android, from touches on the
+ * throttle and brake textures and from tilting the device. FixedUpdate turns them into forces, wheel
  * torque and velocity edits on the body and the wheel rigidbodies found in Start. Steering acts
  * only while the throttle is on, and it is scaled by direction. isControllable, canNotStop,
  * AutoMaticMove, direction and onGround are static, so all instances share them. onGround is
@@ -13,6 +14,15 @@
     private bool forMobile;
     public GUITexture throttleTexture;
     public GUITexture brakeTexture;
+    // Tilt steering on mobile. Readings are measured from the pose the device had when it was
+    // last calibrated. A lean starts once the reading passes tiltEnterThreshold and ends only when
+    // it falls back under tiltExitThreshold, so a hand hovering near the edge does not flicker.
+    public bool useTiltSteering = true;
+    public bool invertTilt;
+    public float tiltEnterThreshold = 0.25f;
+    public float tiltExitThreshold = 0.15f;
+    // Alpha given to a pedal texture while a finger rests on it.
+    public float pressedAlpha = 0.9f;
     private GUIText coinsText;
     private GUITexture restartTexture;
     public static bool isControllable = true;
@@ -48,6 +58,18 @@
     private bool left;
     private bool right;
 
+    // What the touch screen and the tilt sensor held on the previous frame. Touch and tilt only
+    // change the flags above when these change, the way a key press or release does, so the
+    // keyboard and joystick keep working on a device that also has a touch screen.
+    private bool touchThrottle;
+    private bool touchBrake;
+    private bool tiltLeft;
+    private bool tiltRight;
+    private bool tiltCalibrated;
+    private float tiltBaseline;
+    private Color throttleNormalColor;
+    private Color brakeNormalColor;
+
 
     public float bikeVelocity;
     public GameObject _centerOfMass;
@@ -59,6 +81,15 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             forMobile = true;
+        }
+        // Remembered so a pedal can be shown pressed and then put back as the scene had it.
+        if (throttleTexture != null)
+        {
+            throttleNormalColor = throttleTexture.color;
+        }
+        if (brakeTexture != null)
+        {
+            brakeNormalColor = brakeTexture.color;
         }
         // Objects on the Motorcycle layer stop colliding with one another. This is a global
         // physics setting and stays in force after this object is gone.
@@ -87,6 +118,7 @@
             {
                 // Arrow keys set their flag on the press frame and clear it on release. The
                 // joystick buttons use GetKey, so holding one sets the flag again every frame.
+                // Touch and tilt, handled after the keys, follow the same press and release pattern.
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
                     right = true;
@@ -124,6 +156,15 @@
             }
 
 
+
+            if (forMobile)
+            {
+                HandleTouchInput();
+                if (useTiltSteering)
+                {
+                    HandleTiltInput();
+                }
+            }
 
             //Apply RPM value based on acceleration speed
             if (accelerate)
@@ -140,7 +181,156 @@
                 pitch = Mathf.Clamp(pitch - Time.deltaTime * 2, 0.5f, 1.8f);
             }
         }
+        else if (forMobile)
+        {
+            // Fingers lifted while control was taken away are never seen as releases, so touch and
+            // tilt give up what they hold now rather than leaving the bike throttled on return.
+            ReleaseTouchInput();
+        }
         pitch = Mathf.Clamp(pitch - Time.deltaTime * 2, 0.5f, 1.8f);
+    }
+
+    // Touch pedals for mobile. A finger counts as on a pedal while it rests on the pedal's texture,
+    // so sliding off a pedal releases it and sliding onto one presses it. As with the arrow keys,
+    // a flag is set when its pedal becomes pressed and cleared when it stops being pressed.
+    void HandleTouchInput()
+    {
+        bool throttleHeld = false;
+        bool brakeHeld = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            Vector3 position = new Vector3(touch.position.x, touch.position.y, 0f);
+            if (IsTextureTouched(throttleTexture, position))
+            {
+                throttleHeld = true;
+            }
+            if (IsTextureTouched(brakeTexture, position))
+            {
+                brakeHeld = true;
+            }
+        }
+
+        if (throttleHeld != touchThrottle)
+        {
+            touchThrottle = throttleHeld;
+            accelerate = throttleHeld;
+            SetPressedLook(throttleTexture, throttleNormalColor, throttleHeld);
+        }
+        if (brakeHeld != touchBrake)
+        {
+            touchBrake = brakeHeld;
+            brake = brakeHeld;
+            SetPressedLook(brakeTexture, brakeNormalColor, brakeHeld);
+        }
+    }
+
+    bool IsTextureTouched(GUITexture texture, Vector3 screenPosition)
+    {
+        return texture != null && texture.enabled && texture.HitTest(screenPosition);
+    }
+
+    void SetPressedLook(GUITexture texture, Color normalColor, bool pressed)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+        if (pressed)
+        {
+            texture.color = new Color(normalColor.r, normalColor.g, normalColor.b, pressedAlpha);
+        }
+        else
+        {
+            texture.color = normalColor;
+        }
+    }
+
+    // The component of gravity that changes when the device is turned like a steering wheel. It
+    // is read along the device's long side in landscape and its short side in portrait.
+    float ReadTilt()
+    {
+        if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+        {
+            return -Input.acceleration.y;
+        }
+        if (Screen.orientation == ScreenOrientation.LandscapeRight)
+        {
+            return Input.acceleration.y;
+        }
+        return Input.acceleration.x;
+    }
+
+    // Takes the current pose as level. Runs on the first frame of tilt steering and may be called
+    // again, for example from a settings screen, when the player changes how they hold the device.
+    public void CalibrateTilt()
+    {
+        tiltBaseline = ReadTilt();
+        tiltCalibrated = true;
+    }
+
+    void HandleTiltInput()
+    {
+        if (!tiltCalibrated)
+        {
+            CalibrateTilt();
+        }
+        float tilt = ReadTilt() - tiltBaseline;
+        if (invertTilt)
+        {
+            tilt = -tilt;
+        }
+
+        bool leanRight = tiltRight ? tilt > tiltExitThreshold : tilt > tiltEnterThreshold;
+        bool leanLeft = tiltLeft ? tilt < -tiltExitThreshold : tilt < -tiltEnterThreshold;
+
+        if (leanRight != tiltRight)
+        {
+            tiltRight = leanRight;
+            right = leanRight;
+            if (!leanRight)
+            {
+                relesedkeyName = "right";
+            }
+        }
+        if (leanLeft != tiltLeft)
+        {
+            tiltLeft = leanLeft;
+            left = leanLeft;
+        }
+    }
+
+    // Lets go of everything touch and tilt currently hold and restores the pedals' look. Only the
+    // flags whose touch or tilt is held are cleared; a flag set by a key alone is left alone.
+    void ReleaseTouchInput()
+    {
+        if (touchThrottle)
+        {
+            touchThrottle = false;
+            accelerate = false;
+            SetPressedLook(throttleTexture, throttleNormalColor, false);
+        }
+        if (touchBrake)
+        {
+            touchBrake = false;
+            brake = false;
+            SetPressedLook(brakeTexture, brakeNormalColor, false);
+        }
+        if (tiltRight)
+        {
+            tiltRight = false;
+            right = false;
+        }
+        if (tiltLeft)
+        {
+            tiltLeft = false;
+            left = false;
+        }
     }
 
     void FixedUpdate()
@@ -186,7 +376,7 @@
                 rearWheel.rigidbody.AddTorque(new Vector3(0f, 0f, (direction * (-249.99998f * Time.deltaTime))), ForceMode.Impulse);
 
                 // Steering sits inside the throttle branch, so without throttle the bike is not
-                // rotated by the keys. Angular velocity about the body's forward axis is
+                // rotated by the keys or by tilt. Angular velocity about the body's forward axis is
                 // overwritten: ±2 on the ground and ±4 in the air, times direction. With both keys
                 // held, left is applied last and wins.
                 if (right)
@@ -288,7 +478,8 @@
                     else
                     {
                         // At 10 or below, the brake turns the throttle on. It is cleared again
-                        // only by an up-arrow or joystick button release.
+                        // only by an up-arrow or joystick button release, or by the end of a
+                        // touch on the throttle pedal.
                         accelerate = true;
                     }
                 }
